When graph data is wrong, LinePayGraphNode gives errors that do not help locate the bad row. An odd-length pay id map fails with a bare out-of-range error, a repeated symbol id fails without naming the node, and a clash between children names the rejected node as the existing child. Trimming a node that gained a child after its map was released ends in a null reference. Each failure should say which node, pay id and symbol or child is at fault, so that a large pay table can be corrected directly. Valid data must behave as it does now.

The constructor walks iPayIdMap with a while loop that takes two values per turn and puts them into PayIdMap. Nothing checks the array first, and the summary above the constructor admits it: an odd length throws out of range, and a repeated symbol id throws from Dictionary.Add. Both failures are real rejections of bad data, but neither says which node is being built. LinePayGraph creates these nodes from rows of integers, so the person reading the error is left to search the whole table.

Take a node with id 4 and pay id 3, given the map 10, 3, 11. The first turn stores symbol 10 with pay id 3. The second reads 11 as a symbol, then asks for index 3 of a three-element array and gets an IndexOutOfRangeException. That looks like a bug in the loop instead of a fault in the data. I want this input to say that the pay id map of node 4 has 3 values, that the map must hold pairs, and that the last value, 11, has no partner.

I word that last part with care. A value may have been dropped from the middle of the array, in which case every later pair is shifted and the final number is not the real culprit. Saying that the last value has no partner is true wherever the gap is, while claiming that symbol 11 lacks a pay id would sometimes send the reader to the wrong spot.

The repeated symbol is the second case. With the map 10, 3, 11, 9, 10, 9 on the same node, the present loop stores 10 and 11 and then fails inside Dictionary.Add on the third pair. At best the runtime's text mentions the key; it cannot know the node, or that the two entries disagree about the pay id. The new message says that node 4 maps symbol 10 to pay ID 9 at index 4 and that the symbol is already mapped to pay ID 3. With both pay ids in front of them, whoever owns the table can decide which entry is wrong.

I considered letting the later pair win, or ignoring a repeat that carries the same pay id. Either would accept data that is refused today, and a pay table that quietly picks one of two answers is worse than one that refuses to load. So the repeat stays an error in every form, and it stays an ArgumentException, which is what Dictionary.Add throws now. Only the odd length changes type, from IndexOutOfRangeException to ArgumentException, because the argument is what is at fault.

The length check comes before any pair is read. That settles the case where a table is both odd and repetitive: today the loop reports whichever problem it meets first, and a missing value very often causes apparent repeats by shifting the pairs after it. Reporting the length first points at the cause. An empty array has even length, gives no pairs and still produces an empty map, and the order in which pairs are stored does not change either.

With the checks in place the parsing is long enough to deserve its own method, so the constructor simply assigns its result. The call sits where the loop sits now, after the simple assignments at the top, so the node can already describe itself. I keep the helper private and non-virtual, since calling something overridable from a constructor would let a subclass run before its own fields are ready.

AddChild has a different defect: its message is misleading. It tests whether Children already has the new node's pay id and then says that the new node already exists as a child. Suppose node 5 with pay id 3 holds child node 6 with pay id 3, and node 8, also with pay id 3, is added. The text today is "Node 8 with pay ID 3 already exists as child for node 5". Node 8 is not a child at all; node 6 is, and it is never mentioned.

Looking the existing child up instead of only testing the key gives me what the message needs. For that example it becomes "Cannot add node 8 (pay ID 3) to node 5 (pay ID 3): the pay ID is already taken by child node 6". When the existing child is the very same object, the likely cause is a repeated child index in a row, so that case gets its own sentence saying that the node is already a child. I compare references for this, because NodeId is just a number supplied from outside and two separate nodes could carry the same one.

The thrown type moves from plain System.Exception to InvalidOperationException. Any handler that catches Exception still catches it, and a caller can now tell this conflict from an arbitrary failure. The check remains ahead of node.Parents++, so a refused child keeps its parent count, which matters because trimming relies on those counts being right.

Trim has the least obvious failure. Its summary says that a node left without children releases its map. If a child with a different pay id is added afterwards and Trim runs again, the loop passes the own-id test, reaches the foreach over PayIdMap and hits a null reference. For node 5 with pay id 3, trimmed as a leaf and then given node 7 with pay id 9, the new error says that node 5 cannot be trimmed, because node 7 was added after its pay ID map was released and no symbol can reach it.

I could treat a missing map as an empty one and drop the child, but that would remove part of a pay path without a word. I could also refuse the child in AddChild, yet that call succeeds today, and LinePayGraph also follows children by pay id, which does not need the map. Raising the error exactly where the null reference occurs now changes no outcome that currently works. Nothing is half done at that point either: with no map, the first foreign child stops the loop before any child is removed.

All of these messages need the same phrase for a node, so a small private method returns the node id and pay id together. ToString is not suitable, because it joins the JSON for the map and the node row, which would bury the message in the table itself. The comments on the constructor, AddChild and Trim have to follow, since the first would otherwise be false and the others would leave out the exception type a caller now gets. A null map array is not a bad row but a caller mistake, and I leave that as it is.

Tests should pin down the three-value map, the repeated symbol with differing pay ids and with equal ones, and both forms of child conflict, checking the exception type and that the ids appear. For the argument errors I would match the start of the message, because the runtime appends the parameter name in its own format. One test should trim a leaf, add a foreign child and trim again; another should do the same with an own-id child and expect no exception. A rejected child should still report a Parents value of zero.

@@ -14,8 +14,8 @@
 		protected const int INVALID_VALUE = -1;
 
 		/// <summary>
-		/// iPayIdMap holds flat pairs [symbolId, payId, ...]. An odd length throws out of range,
-		/// and a repeated symbol id throws from Dictionary.Add.
+		/// iPayIdMap holds flat pairs [symbolId, payId, ...]. An odd length or a repeated symbol id
+		/// throws an ArgumentException that names this node and the values at fault.
 		/// </summary>
 		public LinePayGraphNode(int iNodeID, int iSymbolPayID, int iPay, int[] iPayIdMap, HashSet<int> iCountsAsThis)
 		{
@@ -24,17 +24,7 @@
 			this.Pay = iPay;
 			this.Parents = 0;
 
-			this.PayIdMap = new Dictionary<int, int>();
-
-			int index = 0;
-
-			while (index < iPayIdMap.Length)
-			{
-				int symbol = iPayIdMap[index++];
-				int mappedPayValue = iPayIdMap[index++];
-
-				this.PayIdMap.Add(symbol, mappedPayValue);
-			}
+			this.PayIdMap = this.ParsePayIdMap(iPayIdMap);
 
 			this.CountsAsThisMap = iCountsAsThis;
 			this.Children = new Dictionary<int, LinePayGraphNode>();
@@ -56,13 +46,27 @@
 
 		/// <summary>
 		/// Children are keyed by the child's pay id, so a node has at most one child per pay id and
-		/// adding a second throws.
+		/// adding a second throws an InvalidOperationException that names the child already there.
+		/// A rejected node keeps its parent count.
 		/// </summary>
 		public virtual void AddChild(LinePayGraphNode node)
 		{
-			if (this.Children.ContainsKey(node.SymbolPayId))
-			{
-				throw new System.Exception("Node " + node.NodeId + " with pay ID " + node.SymbolPayId + " already exists as child for node " + this.NodeId);
+			LinePayGraphNode existingChild = null;
+
+			if (this.Children.TryGetValue(node.SymbolPayId, out existingChild))
+			{
+				string conflict = "Cannot add " + node.DescribeNode() + " to " + this.DescribeNode() + ": ";
+
+				if (object.ReferenceEquals(existingChild, node))
+				{
+					conflict += "it is already a child of that node";
+				}
+				else
+				{
+					conflict += "the pay ID is already taken by child node " + existingChild.NodeId;
+				}
+
+				throw new System.InvalidOperationException(conflict);
 			}
 
 			node.Parents++;
@@ -103,7 +107,9 @@
 		/// <summary>
 		/// Keeps only children that GetChildBySymbolId can reach, meaning the own-id child and
 		/// those whose key appears as a value in PayIdMap, and each removed child loses one parent.
-		/// A node left without children also releases its map and counts-as set.
+		/// A node left without children also releases its map and counts-as set. If a child with a
+		/// pay id other than the node's own is added after that, the next Trim throws an
+		/// InvalidOperationException, because no symbol can lead to that child any more.
 		/// </summary>
 		public virtual void Trim()
 		{
@@ -114,6 +120,13 @@
 				if (foreignKey == this.SymbolPayId)
 				{
 					continue;
+				}
+
+				if (this.PayIdMap == null)
+				{
+					throw new System.InvalidOperationException(
+						"Cannot trim " + this.DescribeNode() + ": child " + this.Children[foreignKey].DescribeNode()
+						+ " was added after the pay ID map was released, so no symbol can reach it");
 				}
 
 				bool foreignKeyUsed = false;
@@ -190,6 +203,52 @@
 			return this.PayIdMapToJSONString() + ", " + this.NodeToJSONString();
 		}
 
+		/// <summary>
+		/// Turns the flat pairs into the lookup from symbol id to pay id. The length is checked
+		/// before any pair is read, because a missing value shifts the pairs after it and can look
+		/// like a repeated symbol.
+		/// </summary>
+		private Dictionary<int, int> ParsePayIdMap(int[] iPayIdMap)
+		{
+			if (iPayIdMap.Length % 2 != 0)
+			{
+				throw new System.ArgumentException(
+					"Pay ID map of " + this.DescribeNode() + " has " + iPayIdMap.Length
+					+ " values, but must hold pairs of symbol ID and pay ID; the last value "
+					+ iPayIdMap[iPayIdMap.Length - 1] + " has no partner",
+					"iPayIdMap");
+			}
+
+			Dictionary<int, int> payIdMap = new Dictionary<int, int>();
+
+			for (int index = 0; index < iPayIdMap.Length; index += 2)
+			{
+				int symbol = iPayIdMap[index];
+				int mappedPayValue = iPayIdMap[index + 1];
+				int earlierPayValue;
+
+				if (payIdMap.TryGetValue(symbol, out earlierPayValue))
+				{
+					throw new System.ArgumentException(
+						"Pay ID map of " + this.DescribeNode() + " maps symbol " + symbol + " to pay ID " + mappedPayValue
+						+ " at index " + index + ", but that symbol is already mapped to pay ID " + earlierPayValue,
+						"iPayIdMap");
+				}
+
+				payIdMap.Add(symbol, mappedPayValue);
+			}
+
+			return payIdMap;
+		}
+
+		/// <summary>
+		/// Names the node in error messages by the two ids that identify its row in the graph data.
+		/// </summary>
+		private string DescribeNode()
+		{
+			return "node " + this.NodeId + " (pay ID " + this.SymbolPayId + ")";
+		}
+
 		public virtual void NullData()
 		{
 			this.Children = null;
